Region overrides passed to RegionBuilder.Build can fail without a word. An override whose id matches no generated city is never read, and an airport it asks for can be left out because it is unknown or another region already holds it. Whoever maintains the overrides only finds out by comparing the regions by hand. Callers should be able to ask Build for a readable list of these problems: ids that no city was given, pinned airports that are unknown or already claimed, and extra airports already claimed. Existing calls must keep working and produce the same regions.

Build takes overrides as an optional dictionary and reads it in one direction only. For each city that gets far enough to receive an id, it calls GetValueOrDefault with that id and keeps the result in ov. If the dictionary has no such key, ov is null and the city carries on as if nobody had wanted anything special. Nothing looks from the other side, at keys that no city ever asked for, so a mistyped or outdated key has no effect and leaves no sign.

The ids make this easy to get wrong. They are produced by UniqueId while the loop runs, and the comment above that call says that excluded and dropped cities hand theirs back. So the id a city ends up with depends on the cities handled before it, and an override that fitted one data set can miss on the next. The airport codes inside an override have a similar weakness: as far as I know the pinned list is filtered for known, unclaimed airports and the extras for unclaimed ones, both silently, and I want the report to follow exactly those rules.

I add an optional collection as the last parameter of Build, and Build writes its findings there as text. The more obvious home is the RegionBuild result, but that type probably has its own readers and is constructed positionally, so growing it reaches beyond this job. Throwing on a bad override is worse: one stale key would stop a whole build that completes today. With the collection defaulting to null, source that calls Build now still compiles and simply receives no report. Already compiled callers need rebuilding, as with any added parameter.

For the unmatched ids I start from a set of all override keys and strike one off whenever its override is found. Whatever is left after the loop was never read. I cannot derive this afterwards from the generated and dropped lists, because an excluded city leaves no trace, as the comment beside the exclusion says; a perfectly good exclusion would then look like a mistake. Striking the key off right at the lookup, before the exclusion check, avoids that. The leftovers are reported in ordinal order so that two builds on the same input can be compared.

The airport checks also belong at the lookup, since at that moment taken holds only what other regions have claimed and the city has added nothing of its own. The helper returns early for an excluded override, whose airport lists have no region to go to. A pinned code gets one line at most: unknown is tested first, claimed second. Extra codes are reported only when claimed, because an unknown extra is, I believe, deliberately kept in the region, and calling it left out would be false.

Take a city whose id comes out as sao-paulo and a dictionary whose only key is sao-paolo. Under the present lines the lookup gives null and the caller learns nothing. With the new lines the lookup still gives null, but the key stays in the set and the collection receives "Override sao-paolo: no city was given this id." If the key is right and the override pins ZZZZ, which the airport data lacks, the line reads "Override sao-paulo: pinned airport ZZZZ is not in the airport data."

Some limits are worth accepting. A correctly spelt override is also reported when its city is skipped before it receives an id; that is useful, since the override had no effect, and the wording only claims that no city was given the id. When a dropped city returns its id and a later one picks it up, the same airport line can appear twice, once per city. The set compares keys ordinally, so a dictionary that ignores case could have a capitalised key applied and still listed as unmatched; ids are lowercase, so lowercase keys avoid this.

Tests should pin down a misspelt key, an exclusion that matches and yields no line, a pinned code that is unknown, and pinned and extra codes already held by a curated region. An unknown extra code should yield nothing. One more test should run the same input with and without the collection and expect equal regions, because the reporting only reads the state that the build relies on.

@@ -74,7 +74,10 @@
         IReadOnlyList<RegionAirport> airports,
         IReadOnlyDictionary<string, string> patternsByCountry,
         RegionBuilderOptions o,
-        IReadOnlyDictionary<string, RegionOverride>? overrides = null )
+        IReadOnlyDictionary<string, RegionOverride>? overrides = null,
+        // When given, receives one line for each override id no city was
+        // given and each override airport left out of its region.
+        ICollection<string>? overrideProblems = null )
     {
         // The country an airport belongs to is the generator's own call,
         // read off the towns around it.
@@ -115,6 +118,8 @@
 
         var generatedList = new List<GeneratedRegion>();
         var droppedCities = new List<UnCity>();
+        // Override ids no city has been given so far; each is struck off when its override is read.
+        HashSet<string> unmatchedOverrides = overrides?.Keys.ToHashSet() ?? [];
         // Countries that produced a region but had no registration pattern
         // to put it under; those regions get the default pattern.
         var patternless = new SortedSet<string>( StringComparer.Ordinal );
@@ -135,6 +140,11 @@
             // back below.
             string id = UniqueId( city, ids );
             RegionOverride? ov = overrides?.GetValueOrDefault( id );
+            if ( ov is not null )
+            {
+                unmatchedOverrides.Remove( id );
+                if ( overrideProblems is not null ) { ReportLeftOut( overrideProblems, id, ov, byIcao, taken ); }
+            }
             // An excluded city leaves no trace, not even in droppedCities.
             if ( ov?.Exclude == true )
             {
@@ -231,6 +241,16 @@
             }
         }
 
+        // What remains was never read: the id is misspelt, or its city was
+        // skipped before it was given an id.
+        if ( overrideProblems is not null )
+        {
+            foreach ( string unmatched in unmatchedOverrides.OrderBy( k => k, StringComparer.Ordinal ) )
+            {
+                overrideProblems.Add( $"Override {unmatched}: no city was given this id." );
+            }
+        }
+
         // Each curated region's country: the one most of its airports
         // belong to.
         Dictionary<string, string> curatedCountries = curated
@@ -279,6 +299,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds one line for each airport an override asks for that its region will not get. A pinned
+    /// airport is left out when it is unknown or already claimed, an extra one only when it is
+    /// already claimed, because an unknown extra code is kept.
+    /// </summary>
+    private static void ReportLeftOut(
+        ICollection<string> problems, string id, RegionOverride ov,
+        Dictionary<string, RegionAirport> known, HashSet<string> taken )
+    {
+        // An excluded city gets no region, so its airport lists do not matter.
+        if ( ov.Exclude == true ) { return; }
+        if ( ov.Airports is { Count: > 0 } pinned )
+        {
+            foreach ( string icao in pinned )
+            {
+                if ( !known.ContainsKey( icao ) )
+                {
+                    problems.Add( $"Override {id}: pinned airport {icao} is not in the airport data." );
+                }
+                else if ( taken.Contains( icao ) )
+                {
+                    problems.Add( $"Override {id}: pinned airport {icao} is already claimed by another region." );
+                }
+            }
+        }
+        if ( ov.ExtraAirports is { } extras )
+        {
+            foreach ( string icao in extras.Where( i => taken.Contains( i ) ) )
+            {
+                problems.Add( $"Override {id}: extra airport {icao} is already claimed by another region." );
+            }
+        }
+    }
+
     // Which country each airport with a long enough runway belongs to:
     // that of the town weighing most on it within the airport radius,
     // population over squared distance, so a larger town further off can
